Selecting text in a Twig template leaves the variable occurrence highlights on, so the selection and markers compete and it is hard to see what is selected. Hide the highlights while any text is selected, and restore them once the selection is cleared, even if the caret stays put.

The tagger takes its cue from the caret alone. GetTags asks GetCaretPos for a position and goes on to look for a variable whenever that is not null, so it makes no difference whether the caret is a plain insertion point or the moving end of a selection. Dragging across a template therefore probably lights up one set of markers after another as the caret crosses variable names, on top of the selection colour.

I want GetTags to return an empty list as soon as the view's selection is not empty, before the caret is mapped at all. That check alone is not enough. The constructor listens to the caret, the buffer and the AST provider, and none of these has to fire when a selection is dropped with the caret staying where it is, so the markers would stay hidden until something else happened. Even when the caret does move, I do not want to rely on the selection already being up to date when PositionChanged arrives. So I also subscribe to the selection's SelectionChanged event and report the whole buffer, as the PositionChanged handler does. Putting the check in GetCaretPos would work too, but its null result is about mapping the caret, and I would rather keep the two reasons apart.

Take a caret inside a variable that occurs three times. With nothing selected, GetTags gives up to three tags now and will give the same afterwards. With one character selected by Shift+Right and the caret still on the name, it gives those tags now and will give none. Pressing Escape to drop the selection raises SelectionChanged, and the tags come back.

One visible consequence is that double-clicking a variable name selects it, so its occurrences are no longer marked until the selection goes. I accept that, since the rule stays simple: any selection hides the markers. A test should pin the empty result with a non-empty selection, the return of the tags after clearing it at an unchanged caret position, and a TagsChanged covering the buffer on each selection change. The comments that list the triggers and count the handlers need to follow.

@@ -1,5 +1,6 @@
 /*
- * Highlights every occurrence of the Twig variable under the caret. A caret move, a buffer edit or
+ * Highlights every occurrence of the Twig variable under the caret, as long as no text is selected
+ * in the view. A caret move, a selection change, a buffer edit or
  * an AST change from the buffer's TwigAstProvider makes it raise TagsChanged for the whole buffer,
  * and GetTags then recomputes everything with nothing cached. It maps the caret into the Twig
  * template buffer and finds the token there through the HTML artifact collection. The AST provider
@@ -64,12 +65,19 @@
             TwigAstProvider.GetProvider(_buffer).AstChanged += TwigWordHighlightTagger_AstChanged;
             _view.Caret.PositionChanged += TwigWordHighlightTagger_PositionChanged;
             _buffer.Changed += TwigWordHighlightTagger_BufferChanged;
+            // A selection can be cleared without moving the caret, so it needs its own handler.
+            _view.Selection.SelectionChanged += TwigWordHighlightTagger_SelectionChanged;
         }
 
         /// <summary>
-        /// Each of the three handlers reports the whole buffer, because the set of highlighted
+        /// Each of the four handlers reports the whole buffer, because the set of highlighted
         /// occurrences can change anywhere.
         /// </summary>
+        void TwigWordHighlightTagger_SelectionChanged(object sender, EventArgs e)
+        {
+            this.TagsChanged.RaiseEvent(this, new SnapshotSpanEventArgs(new SnapshotSpan(_buffer.CurrentSnapshot, new Span(0, _buffer.CurrentSnapshot.Length))));
+        }
+
         void TwigWordHighlightTagger_PositionChanged(object sender, CaretPositionChangedEventArgs e)
         {
             this.TagsChanged.RaiseEvent(this, new SnapshotSpanEventArgs(new SnapshotSpan(_buffer.CurrentSnapshot, new Span(0, _buffer.CurrentSnapshot.Length))));
@@ -108,6 +116,10 @@
             // A single tag instance is shared by all spans returned by this call.
             var highlightTag = new TwigHighlightedReferenceTag();
             var snapshot = _buffer.CurrentSnapshot;
+            // Any selected text hides the highlights, so that the selection stays readable.
+            if (!_view.Selection.IsEmpty)
+                return new List<ITagSpan<TextMarkerTag>>();
+
             INode node;
             var position = GetCaretPos();
             if (position != null)
